When the root operation has no source object, deprovisioning computes reference deletions from the target side for every target attribute it is given. There is no way to exempt one: an administrator who wants a deprovisioned object to keep, say, its manager link while losing its group memberships cannot have that. Let whoever sets up the deprovisioning calculation name target attributes whose mapped references are left alone in the no-source case, ignoring letter case in the names. Operations that do have a source object, and existing set-ups that name no attributes, must behave exactly as they do today.

The calculator treats a missing source object as the signal to drive deletions from the target. In the delete override, once SourceObject is null, control goes straight to CalculateMappedReferencesToDeleteWithoutSourceObject with whatever targetAttrName came in. Nothing between the null check and that call looks at which attribute is being processed, so the decision is the same for all of them.

That uniformity is the gap. Attributes do not all mean the same thing when an object is retired: stripping group membership is usually the point, while a link kept for audit or hand-over is something an administrator may want to survive. The constructor takes only the connections pair, the two import storages and the connection provider, and the body keeps just the target references table, so nobody can express that wish when creating the calculator.

I want the choice to arrive through construction, because it is a policy for the whole run and not a property of a single root operation. The override's parameters come from the base class, and changing that signature would pull the base and its other descendants into a change that concerns only deprovisioning. The workflow step execution storage creates this class with four arguments, so that constructor has to remain; it can delegate to a fuller one with an empty set of names. I prefer a second constructor to an optional parameter because an optional one would need a null default and a meaning for null, whereas an empty sequence already says that nothing is preserved.

The check itself belongs in the override, inside the branch for a missing source object and ahead of the call to the private method. One alternative is to push the names into the deletion query as another filter. That would still go to the database only to get nothing back, and it would add SQL parameters for a question that can be answered from targetAttrName alone. Placing the check outside the null branch would be wrong as well: with a source object present, the base calculation compares both sides, and skipping it would leave stale references behind in ordinary updates.

Take a run that preserves "manager", with no source object. For targetAttrName "manager", the present code hands over to the target-side calculation, and any mapped reference it finds is returned for deletion. With the new check the result is an empty array and that calculation is never started. For targetAttrName "member" in the same run, the name is not in the set, so the call goes ahead with the same arguments as now. If the same "manager" attribute is processed with a source object present, the null branch is not entered and the base method answers as before.

Letter case needs a decision. Directory attribute names are conventionally case-insensitive, and a name typed into a policy may well differ in case from the one in the mapping. A set built with StringComparer.OrdinalIgnoreCase makes "Manager" and "manager" equal without depending on the culture of the machine. Copying the names into a set also fixes the policy at construction, so a caller that later alters its own list does not change a calculation halfway through. Passing null to the fuller constructor fails at once with an ArgumentNullException from the set, which is clearer than quietly preserving nothing.

The scope is limited to mapped references, since that is the result this override supplies. If the base class also deletes unmapped references by a separate route, that route probably ignores the new policy, and this should be checked before the setting is offered to administrators. The comments should therefore say mapped references and not promise more. The class summary also has to admit the exception, because it currently says deletions are driven from the target side alone.

Tests should pin four cases: a preserved attribute without a source object yields no deletions; another attribute in the same run still yields its mapped ones; a name differing only in case is still preserved; and a preserved attribute with a source object gives the same result as the base calculation. A further check that the four-argument constructor preserves nothing would guard the existing caller. Choosing which attributes to preserve in a real run remains a matter for the code that creates the calculator.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Deprovisioning variant of the update calculator: when the root operation has no source
     /// object, reference additions are suppressed and deletions are driven from the target side
-    /// alone.
+    /// alone. Target attributes named as preserved at construction are exempt: their mapped
+    /// references are kept when there is no source object.
     /// </summary>
     internal class DeprovisionReferencesCalculator : UpdateReferencesCalculator
     {
@@ -24,6 +25,12 @@
         private readonly ImportedReferencesTable targetReferencesTable;
 
         /// <summary>
+        /// Names of the target attributes whose mapped references are kept when the root
+        /// operation has no source object. Letter case is ignored.
+        /// </summary>
+        private readonly HashSet<string> preservedTargetAttrNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeprovisionReferencesCalculator"/> class.
         /// </summary>
         /// <param name="connectionsPairConfig">The connections pair config.</param>
@@ -31,9 +38,27 @@
         /// <param name="targetImportStorage">The target import storage.</param>
         /// <param name="connectionProvider">The connection provider.</param>
         public DeprovisionReferencesCalculator(LinkedConnectionsPair connectionsPairConfig, ImportExecutionStorage sourceImportStorage, ImportExecutionStorage targetImportStorage, IQcDbConnectionProvider connectionProvider)
+            : this(connectionsPairConfig, sourceImportStorage, targetImportStorage, connectionProvider, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeprovisionReferencesCalculator"/> class
+        /// that keeps the mapped references of the given target attributes when the root
+        /// operation has no source object.
+        /// </summary>
+        /// <param name="connectionsPairConfig">The connections pair config.</param>
+        /// <param name="sourceImportStorage">The source import storage.</param>
+        /// <param name="targetImportStorage">The target import storage.</param>
+        /// <param name="connectionProvider">The connection provider.</param>
+        /// <param name="preservedTargetAttrNames">Names of the target attrs to preserve; letter case is ignored.</param>
+        public DeprovisionReferencesCalculator(LinkedConnectionsPair connectionsPairConfig, ImportExecutionStorage sourceImportStorage, ImportExecutionStorage targetImportStorage, IQcDbConnectionProvider connectionProvider, IEnumerable<string> preservedTargetAttrNames)
             : base(connectionsPairConfig, sourceImportStorage, targetImportStorage, connectionProvider)
         {
             targetReferencesTable = targetImportStorage.ReferencesTable;
+            // Copied, so later changes to the caller's collection do not affect a running
+            // calculation.
+            this.preservedTargetAttrNames = new HashSet<string>(preservedTargetAttrNames, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -73,6 +98,13 @@
             // the target's own references are used instead.
             if (rootOperationBlank.SourceObject == null)
             {
+                // Preserved attributes keep their mapped references, so the target side is not
+                // queried for them at all.
+                if (preservedTargetAttrNames.Contains(targetAttrName))
+                {
+                    return EmptyArray<SystemEntry>.Instance;
+                }
+
                 return CalculateMappedReferencesToDeleteWithoutSourceObject(dictionary, rootOperationBlank, targetAttrName, ignoredTypesPairIds, dbConnection);
             }
 
